When the countdown of Delay_Draw finishes while the deck holds no suitable card, the ability stays attached but never draws again. A failed draw should still complete the cycle: a repeating ability starts counting again, and a one-time ability is removed.

When the countdown reaches zero and the candidate list is empty, Excute returns at once. That return sits ahead of the repeat branch, so neither the restart from ParameterX nor the removal takes place. ParameterY is left at zero, the next tick takes it to -1, and since the draw is tied to the count reaching zero exactly, it only moves further away. One empty deck, or one moment when no card satisfies the condition, disables the ability for good while it remains on the piece.

The cause is that a missing card is treated as a reason to abandon the whole call, when it only makes the transfer impossible. I make the transfer depend on the list having a card and let control reach the repeat branch either way. I could instead hold the count so that the draw is retried on every tick until a card turns up, but that would turn a timed draw into a waiting one, and a repeating ability would lose its rhythm. Finishing the cycle matches how the header describes the countdown.

Take a repeating ability with ParameterX 3 and ParameterY 1, ticking on an empty deck. At present the count becomes 0, the call returns, and later ticks give -1, -2 and so on, even if cards come back. With the change the count goes to 0, no transfer is queued, and it restarts at 3, so the third tick after that can draw. A one-time ability in the same spot now queues its own removal, which is a visible difference: it gives up its single draw and does not linger.

With at least one candidate, the first card is still taken, the no_cost callback is still attached, and the transfer is still queued ahead of the restart or removal. Tests should pin down the empty case for both repeat settings, including a repeating ability whose deck is refilled before the next cycle ends, and check that no transfer is queued when nothing is available. The header comment should also mention this case.

@@ -2,7 +2,8 @@
  * Counts down ticks of a configurable timing and, when the count reaches zero, moves the first
  * matching card from its side's deck to that side's hand. AfterEvent queues an apply event
  * whenever the timing matches. Excute then decrements ParameterY and queues the transfer. After
- * that it either restarts the countdown from ParameterX or queues removal of this ability.
+ * that it either restarts the countdown from ParameterX or queues removal of this ability, even
+ * when no card was available and nothing was transferred.
  * Register and Disregister hook and unhook the same timing.
  */
 using System;
@@ -62,21 +63,19 @@
                     l = Grid.Current.GetDeck_By_Side(Me.Side).All_Card;
                 }
 
-                // An empty list ends the call here, before any draw is queued and before the reset
-                // or removal below.
-                if (l.Count == 0)
+                // An empty list only skips the draw. The reset or removal below must still run,
+                // otherwise ParameterY would drop below zero and never reach it again.
+                if (l.Count > 0)
                 {
-                    return;
+                    // Always takes the first card of the list, not a random one.
+                    GridEvent_Transfer_Storage g = new GridEvent_Transfer_Storage { Depart = Grid.Current.GetDeck_By_Side(Me.Side), Destination = Grid.Current.GetHand_By_Side(Me.Side), TheCard = l[0] };
+                    if (no_cost)
+                    {
+                        // Adds a callback to the transfer event that sets the moved card's Cost to 0.
+                        g.Callback += (GridEvent_Transfer_Storage t) => { t.TheCard.Cost = 0; };
+                    }
+                    GridEventManager.instance.EnQueueEvent(g);
                 }
-
-                // Always takes the first card of the list, not a random one.
-                GridEvent_Transfer_Storage g = new GridEvent_Transfer_Storage { Depart = Grid.Current.GetDeck_By_Side(Me.Side), Destination = Grid.Current.GetHand_By_Side(Me.Side), TheCard = l[0] };
-                if (no_cost)
-                {
-                    // Adds a callback to the transfer event that sets the moved card's Cost to 0.
-                    g.Callback += (GridEvent_Transfer_Storage t) => { t.TheCard.Cost = 0; };
-                }
-                GridEventManager.instance.EnQueueEvent(g);
 
                 if (repeat)
                 {
